Select and SelectMany can only run a selector that is given the item itself. LINQ also has the form where the selector receives the item and its zero-based position in the source. Here that form cannot be expressed, so anyone who needs numbering has to keep a counter outside the lazy sequence, and that counter goes wrong on a second enumeration.

Let both lazy sequences be constructed with a selector that also takes the position. The position must count source items and start from zero for each enumeration and after Reset. Construction with an item-only selector must keep working and give the same results.

Today the selector in SelectEnumerable is a Func<T, U>, and the one in SelectManyEnumerable is a Func<T, IEnumerable<U>>. Both enumerators hold the same delegate types and call them with the current source item and nothing else. Neither enumerator tracks how far it has advanced, so there is no position to hand over even if a selector could accept one. The gap therefore has two halves: the delegate shape, and the missing count.

The workaround available to a caller is a lambda that increments a captured variable. That is wrong in a way this code makes easy to hit. GetCurrent in SelectEnumerator runs the selector on every read of Current, so a counter inside the selector advances once per read and not once per item. The captured variable also belongs to the lambda and not to the enumerator, so a second pass over the same sequence carries on from where the first one stopped. The count has to live in the enumerator.

Take the source ["a", "b"] and a selector that joins the item with a captured counter starting at 0. One pass with a single read per item gives "a0" and "b1". If Current is read twice on the first item, the reads give "a0" and "a1", and the next item gives "b2". With the position held by the enumerator, the first item gives "a0" on both reads, the second gives "b1", and a fresh enumerator starts again at "a0".

My choice is to give each enumerable a second constructor that accepts a selector with an int as its second argument, and to store only that two-argument form. The existing constructor wraps its selector in a small lambda that ignores the position. Each enumerator then has one delegate type, one field and one call, whichever way the sequence was built.

One alternative is to keep two selector fields and test at each call which of them is set. That puts a branch into GetCurrent and into the SelectMany loop, and it leaves a field that is null half the time. Another is a separate pair of classes for the positional form, but the SelectMany loop, with its null skipping and its array handling, would then exist twice and could drift apart. The adapter costs one extra delegate call per selector run for item-only sequences, and I accept that in exchange for a single path.

The count starts at -1 and goes up when the source advances, which matches the convention that an enumerator stands before its first item. In SelectEnumerator, MoveNext raises it only after the source iterator has returned true, so a call at the end of the source leaves it alone. GetCurrent passes the count without changing it. The selector still runs on every read, as the comment above GetCurrent says, but repeated reads now receive the same position.

Reset matters for a second reason: both constructors call it to obtain their iterator. Setting the count to -1 there covers a newly built enumerator and an explicit Reset with the same line, so the field needs no initializer. The assignments of the collection and the selector stay ahead of the Reset call, which is required because Reset reads the collection.

SelectMany needs a decision about what the position counts. It has to be the outer item, because the selector is called once per outer item and not once per flattened result. So the count goes up right after the outer iterator advances and before the selector runs. The inner iterator has no influence on it.

This placement also settles null results. When the selector returns null, the loop continues with the next outer item, and that skipped item has already used its position. Take the source [[1,2], null, [], [3]] with a selector that returns each item itself. The flattened result is 1, 2, 3, both under the present lines and under the new ones. A positional selector on the same source is called with positions 0, 1, 2 and 3, so the item holding 3 is seen at position 3. If the count went up only for non-null results, that item would be reported at 2, which no longer points into the source.

Existing construction keeps compiling. The callers I know of either forward a selector they were given, in the form new SelectEnumerable<T, U>(l, s) and new SelectManyEnumerable<T, U>(l, s), or pass the explicitly typed one-parameter lambda (object e) => (T)e. A one-parameter lambda cannot convert to the two-argument delegate, and a variable of the item-only delegate type matches only the old constructor. Two expressions could become ambiguous: a bare null selector, and a method group whose method has overloads for both shapes. The first is useless in any case, and a cast resolves the second.

Timing and failures stay as they are for item-only selectors. The wrapping lambda is created at construction but does not call the selector, so construction still computes nothing. A selector that throws does so at the same moment as today: when Current is read for Select, and inside MoveNext for SelectMany. Even a null selector fails only when it is first invoked, because the lambda dereferences it at that point.

The constructors of the two enumerators change their parameter type instead of gaining an overload. Both classes are internal, and they are probably built only by the GetEnumerator methods of their enumerables, though a search of the project should confirm that before this goes in. Keeping the item-only form there would bring back the second path I want to avoid. The public surface therefore only grows, by one constructor on SelectManyEnumerable.

This does not by itself make a positional Select callable in method syntax. The methods that forward l and s would probably need matching overloads, which is separate work and can follow once the sequences support the form. Until then the feature is reached by constructing the enumerables directly.

Tests should pin the position rules and not just the happy path. For Select: positions 0, 1, 2 over three items, the same position on two reads of Current, and a restart at zero both for a second GetEnumerator and after Reset halfway through. For SelectMany: the example above with the positions recorded, which covers null and empty results together, and a Reset taken in the middle of an inner sequence. One item-only case for each class should confirm that results are unchanged.

@@ -4,7 +4,9 @@
  * take an iterator from the source, then pulls items only when MoveNext is called. SelectMany
  * walks an outer iterator and an inner iterator together. It flattens the selector's results,
  * skips null results, and wraps values that Utility.IsArray reports as arrays in an
- * ArrayEnumerator.
+ * ArrayEnumerator. Both accept a selector that takes the item alone, or the item together with its
+ * zero-based position in the source. The enumerators only know the second form; the enumerables
+ * adapt the first one to it. Positions start again at zero for every enumerator and every Reset.
  */
 using CS2JS.JavaScript;
 using System;
@@ -19,11 +21,23 @@
     class SelectEnumerable<T, U> : IEnumerable<U>
     {
         readonly IEnumerable<T> _collection;
-        readonly Func<T, U> _selector;
-
+        readonly Func<T, int, U> _selector;
+
+        /// <summary>
+        /// The position is dropped here, so s is called with the item alone.
+        /// </summary>
         public SelectEnumerable(IEnumerable<T> c, Func<T, U> s)
         {
             _collection = c;
+            _selector = (t, i) => s(t);
+        }
+
+        /// <summary>
+        /// The second argument of s is the zero-based position of the item in c.
+        /// </summary>
+        public SelectEnumerable(IEnumerable<T> c, Func<T, int, U> s)
+        {
+            _collection = c;
             _selector = s;
         }
 
@@ -41,22 +55,35 @@
     class SelectEnumerator<T, U> : Enumerator<U>
     {
         readonly IEnumerable<T> _c;
-        readonly Func<T, U> _selector;
+        readonly Func<T, int, U> _selector;
         IEnumerator<T> _it;
+        int _index;
 
         /// <summary>
         /// Calling Reset here is what sets _it, so MoveNext works on a newly built enumerator.
         /// </summary>
-        public SelectEnumerator(IEnumerable<T> c, Func<T, U> s) { _c = c; _selector = s; Reset(); }
+        public SelectEnumerator(IEnumerable<T> c, Func<T, int, U> s)
+        {
+            _c = c;
+            _selector = s;
+            Reset();
+        }
 
         public override bool MoveNext()
         {
-            return _it.MoveNext();
+            if (!_it.MoveNext())
+                return false;
+
+            // The position moves with the source and not with reads of Current, so reading Current
+            // twice passes the same position twice.
+            _index++;
+            return true;
         }
 
         public override void Reset()
         {
             _it = _c.GetEnumerator();
+            _index = -1;
         }
 
         /// <summary>
@@ -65,7 +92,7 @@
         /// </summary>
         protected override U GetCurrent()
         {
-            return _selector(_it.Current);
+            return _selector(_it.Current, _index);
         }
     }
 
@@ -76,9 +103,26 @@
     public class SelectManyEnumerable<T, U> : Enumerable<U>
     {
         readonly IEnumerable<T> _collection;
-        readonly Func<T, IEnumerable<U>> _selector;
-
-        public SelectManyEnumerable(IEnumerable<T> c, Func<T, IEnumerable<U>> s) { _collection = c; _selector = s; }
+        readonly Func<T, int, IEnumerable<U>> _selector;
+
+        /// <summary>
+        /// The position is dropped here, so s is called with the outer item alone.
+        /// </summary>
+        public SelectManyEnumerable(IEnumerable<T> c, Func<T, IEnumerable<U>> s)
+        {
+            _collection = c;
+            _selector = (t, i) => s(t);
+        }
+
+        /// <summary>
+        /// The second argument of s is the zero-based position of the outer item in c, not of the
+        /// flattened result.
+        /// </summary>
+        public SelectManyEnumerable(IEnumerable<T> c, Func<T, int, IEnumerable<U>> s)
+        {
+            _collection = c;
+            _selector = s;
+        }
 
         public override IEnumerator<U> GetEnumerator()
         {
@@ -89,21 +133,34 @@
     class SelectManyEnumerator<T, U> : Enumerator<U>
     {
         readonly IEnumerable<T> _collection;
-        readonly Func<T, IEnumerable<U>> _selector;
+        readonly Func<T, int, IEnumerable<U>> _selector;
+        int _index;
         IEnumerator<T> _it0;
         IEnumerator<U> _it1;
 
-        public SelectManyEnumerator(IEnumerable<T> c, Func<T, IEnumerable<U>> s) { _collection = c; _selector = s;  Reset(); }
-
-        /// <summary>
-        /// Clearing _it1 makes the next MoveNext start by pulling from the outer iterator.
-        /// </summary>
-        public override void Reset() { _it0 = _collection.GetEnumerator(); _it1 = null; }
+        public SelectManyEnumerator(IEnumerable<T> c, Func<T, int, IEnumerable<U>> s)
+        {
+            _collection = c;
+            _selector = s;
+            Reset();
+        }
+
+        /// <summary>
+        /// Clearing _it1 makes the next MoveNext start by pulling from the outer iterator. The
+        /// position goes back to just before the first outer item.
+        /// </summary>
+        public override void Reset()
+        {
+            _it0 = _collection.GetEnumerator();
+            _it1 = null;
+            _index = -1;
+        }
 
         /// <summary>
         /// Loops until an inner item is found or the outer source runs out. Trace for the source
         /// [[1,2], null, [], [3]]: it yields 1 and 2, skips null, finds the empty inner sequence
-        /// exhausted and clears it, yields 3, then returns false.
+        /// exhausted and clears it, yields 3, then returns false. The selector sees the four outer
+        /// items at positions 0 to 3.
         /// </summary>
         public override bool MoveNext()
         {
@@ -113,8 +170,12 @@
                 {
                     if (_it0.MoveNext())
                     {
+                        // Every outer item takes a position, even if its result turns out to be
+                        // null or empty, so the position always refers to the source.
+                        _index++;
+
                         var t = _it0.Current;
-                        var c = _selector(t);
+                        var c = _selector(t, _index);
 
                         // A null selector result is treated as an empty sequence rather than an
                         // error.
